A response can only be read from a payload that carries both the user and the configuration. A payload holding only one of them, such as refreshed configuration settings, is rejected, so anyone who already has a response must take it apart and rebuild it by hand.

Let an existing response be combined with a partial payload, through either JSON library. What the payload carries replaces the current value, and what it omits stays. A new user sent without the created flag must not inherit the previous user's flag. The existing response stays untouched, and reading complete payloads behaves as it does today.

Both deserializers start from the same three defaults: a null user, a false userCreated and a null configuration. Whatever the payload does not mention keeps its default, and the result goes to the public constructor, which throws ArgumentNullException when the user is null. The existing comment says the same of the configuration. For a complete payload this is the right contract, since a response without a user or without settings is of no use.

It leaves no room for a smaller payload, though. The two halves have different lifetimes: the user belongs to a request, while the configuration describes the client and can change by itself. The app already meets this, because it builds a new response from its current User and UserCreated together with a different Configuration. It has to know all three members to do so, and it needs the configuration parsed beforehand.

Take a current response with UserCreated true and the payload {"configuration": {...}}. Under the present lines user stays null, and the constructor throws ArgumentNullException for user even though the caller holds a perfectly good one. With {"user": {...}} the configuration is what stays null, and that ends in the same exception type. Neither failure tells the caller anything new, because the missing half is already in memory.

The cause is simply that the starting values are fixed. If the locals start from a current response instead of from defaults, an omitted property keeps its value and a property in the payload overwrites it. The rule that unknown names are skipped and that the last occurrence of a repeated name wins carries over, because the walk over the properties is the same one.

I therefore give each deserializer a private two-argument form that takes the current response, and keep the one-argument form as a call that passes null. With null, current?.User and current?.Configuration are both null, so a complete read begins where it begins today. The auth result classes call the one-argument form with a JToken or a JsonElement, and those calls keep compiling and keep their meaning.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would satisfy the direct calls, but it would break any place that passes the method as a delegate, and it would offer the merge in a spot where callers mean a plain read. The public way in is MergeUpdate on the instance, so the response being merged into is always explicit.

The flag needs more care than the other two. UserCreated says whether the user in the same response was freshly created, so it describes that user and nothing else. If a payload brings another user and says nothing about the flag, copying the old true across would claim that the new user was just created. In that case the flag has to fall back to false, which is also what a complete payload without the flag gives.

To apply this I have to tell "not stated" from "stated as false", so the local becomes a nullable bool. The decision waits until the whole object has been walked, because the order of properties in a JSON object should not matter. Deciding at the moment the user is met would make {"user": ..., "userCreated": true} and its reverse behave differently, or at least make that harder to rule out.

A shared helper, CreateResponse, settles the flag once for both libraries. When the flag is not stated, it takes the current one only if the user is still the very instance held by the current response. With the configuration-only payload from above and UserCreated true, the result has the same User, UserCreated true and the new Configuration. With the user-only payload it has the new User, UserCreated false and the same Configuration.

Comparing by reference is deliberate. The local starts as the current instance and changes only when the payload supplies a user, so identity answers the question without a second variable in both walks. The price is that a payload resending the same person without the flag also gives false. Comparing identifiers instead would tie this class to the shape of User, and a sender who cares can state the flag, so I document the rule on the method.

An explicit null is not the same as an absent property. If the payload contains "configuration": null, the current configuration is overwritten by whatever parsing that null yields, probably null, and the constructor then rejects it as it does for a complete payload. I do not want a null to be read silently as "keep the old one", since that would hide a faulty sender. Absence is the only signal for keeping a value.

MergeUpdate returns a new response and leaves the instance alone. The properties do have setters, so updating in place would be possible, but a payload that fails halfway could then leave a new user beside old settings. Building the result at the end avoids that. The kept User and Configuration are shared with the old response, not copied, and the replaced ones are taken whole; merging inside them would need rules that belong to those types.

The Newtonsoft converter receives an existingValue in ReadJson, which looks like a natural place for the merge. I leave it ignored. The serializer decides when it passes one, so using it would let an incomplete payload succeed in ordinary deserialization, where it is refused today. A short comment there records that choice. The constructor comment also needs a correction, because a missing user or configuration is no longer fatal on every path.

Tests should run each case through both the JToken and the JsonElement form and expect equal results. The cases worth pinning are configuration only with the flag true, user only with the flag true, user and flag in both orders, and an empty object, which should yield a distinct response holding the same User and Configuration instances. One more should check that the one-argument read still throws ArgumentNullException when the user is missing, and another that the original response is unchanged after a merge.

@@ -20,9 +20,10 @@
         /// <exception cref="ArgumentNullException"> <paramref name="user"/> or <paramref name="configuration"/> is null. </exception>
         public ConfigurationAndUserResponse(User user, bool userCreated, Configuration configuration)
         {
-            // These checks also run for deserialized instances, because both deserializers call
-            // this constructor. A payload missing "user" or "configuration", or carrying null for
-            // either, therefore ends in ArgumentNullException.
+            // These checks also run for deserialized instances, because both deserializers end in
+            // this constructor. A complete payload missing "user" or "configuration", or carrying
+            // null for either, therefore ends in ArgumentNullException. MergeUpdate fills absent
+            // properties from the current response before the checks run.
             if (user == null)
             {
                 throw new ArgumentNullException(nameof(user));
@@ -43,6 +44,28 @@
         public bool UserCreated { get; set; }
         /// <summary> Configuration settings relevant to this client. </summary>
         public Configuration Configuration { get; set; }
+
+        /// <summary> Combines this response with a payload that may carry only some of its properties. </summary>
+        /// <param name="update"> A JSON object with any of "user", "userCreated" and "configuration". </param>
+        /// <returns> A new response. This instance is left as it is. </returns>
+        /// <remarks>
+        /// A property present in the payload replaces the current value as a whole; "user" and
+        /// "configuration" are not merged member by member. An absent property keeps its current
+        /// value, except that "userCreated" becomes false when the payload brings a "user" without
+        /// it, because the current flag describes the user that is being replaced.
+        /// </remarks>
+        public ConfigurationAndUserResponse MergeUpdate(JToken update)
+        {
+            return DeserializeConfigurationAndUserResponse(update, this);
+        }
+
+        /// <summary> System.Text.Json counterpart of the JToken overload, with the same rules. </summary>
+        /// <param name="update"> A JSON object with any of "user", "userCreated" and "configuration". </param>
+        /// <returns> A new response. This instance is left as it is. </returns>
+        public ConfigurationAndUserResponse MergeUpdate(JsonElement update)
+        {
+            return DeserializeConfigurationAndUserResponse(update, this);
+        }
 
         /// <summary> Internal. </summary>
         public void Write(JsonWriter writer)
@@ -61,11 +84,21 @@
 
         internal static ConfigurationAndUserResponse DeserializeConfigurationAndUserResponse(JToken element)
         {
-            // A missing "userCreated" stays false. A missing "user" or "configuration" stays null
-            // and is rejected by the constructor.
-            User user = default;
-            bool userCreated = default;
-            Configuration configuration = default;
+            // Without a current response, a missing "userCreated" becomes false. A missing "user"
+            // or "configuration" stays null and is rejected by the constructor.
+            return DeserializeConfigurationAndUserResponse(element, null);
+        }
+
+        /// <summary>
+        /// Reads a payload on top of <paramref name="current"/>, which supplies the properties the
+        /// payload leaves out. It is null when the payload has to be complete.
+        /// </summary>
+        private static ConfigurationAndUserResponse DeserializeConfigurationAndUserResponse(JToken element, ConfigurationAndUserResponse current)
+        {
+            User user = current?.User;
+            // Stays null until the payload states it; CreateResponse then picks the value.
+            bool? userCreated = default;
+            Configuration configuration = current?.Configuration;
             // Unknown properties are skipped. If a name repeats, the last occurrence wins.
             foreach (var property in element.EnumerateObject())
             {
@@ -87,9 +120,7 @@
                     continue;
                 }
             }
-            // The public constructor is used on purpose, so its null checks apply to parsed input
-            // as well.
-            return new ConfigurationAndUserResponse(user, userCreated, configuration);
+            return CreateResponse(user, userCreated, configuration, current);
         }
 
         /// <summary> Internal. </summary>
@@ -112,9 +143,15 @@
         /// </summary>
         internal static ConfigurationAndUserResponse DeserializeConfigurationAndUserResponse(JsonElement element)
         {
-            User user = default;
-            bool userCreated = default;
-            Configuration configuration = default;
+            return DeserializeConfigurationAndUserResponse(element, null);
+        }
+
+        /// <summary> System.Text.Json counterpart of the JToken overload that takes a current response. </summary>
+        private static ConfigurationAndUserResponse DeserializeConfigurationAndUserResponse(JsonElement element, ConfigurationAndUserResponse current)
+        {
+            User user = current?.User;
+            bool? userCreated = default;
+            Configuration configuration = current?.Configuration;
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("user"))
@@ -133,7 +170,24 @@
                     continue;
                 }
             }
-            return new ConfigurationAndUserResponse(user, userCreated, configuration);
+            return CreateResponse(user, userCreated, configuration, current);
+        }
+
+        /// <summary>
+        /// Builds the result for both deserializers. <paramref name="userCreated"/> is null when
+        /// the payload did not state it.
+        /// </summary>
+        private static ConfigurationAndUserResponse CreateResponse(User user, bool? userCreated, Configuration configuration, ConfigurationAndUserResponse current)
+        {
+            if (userCreated == null)
+            {
+                // The flag describes the user it came with, so the current flag is only kept
+                // while the current user is kept too.
+                userCreated = current != null && ReferenceEquals(user, current.User) && current.UserCreated;
+            }
+            // The public constructor is used on purpose, so its null checks apply to parsed input
+            // as well.
+            return new ConfigurationAndUserResponse(user, userCreated.Value, configuration);
         }
 
         internal class ConfigurationAndUserResponseNewtonsoftConverter : Newtonsoft.Json.JsonConverter<ConfigurationAndUserResponse>
@@ -151,6 +205,8 @@
             {
                 if (reader.TokenType == JsonToken.Null)
                     return null;
+                // The payload has to be complete here, so existingValue is ignored on purpose.
+                // Partial payloads go through MergeUpdate.
                 // JObject.Load requires the current token to be an object. A JSON null is
                 // turned into a null result above.
                 var document = JObject.Load(reader);
